On the event's point-milestone chests, the box picture never moves. A chest that can be claimed differs only by a separate effect object being switched on, and a chest that has just been claimed swaps to the open picture in a single frame, so the moment of reward is easily missed. Claimable chests should shake briefly at regular intervals, and a chest should give one short pop when it turns from unclaimed to claimed before the player. Chests already claimed when first displayed must stay still, and each box must always settle back to its authored size and angle.

UpdateBoxState recomputes two flags on every call, picks "boxopen" or "boxclose" for the sprite, and switches the effect object on when the chest is reached but not yet got. Everything it does is a snapshot: it clears m_bFinish and m_bGot first and works them out again, so by the time the sprite name is set nothing remembers what the chest looked like a moment ago. That is why a successful claim has no visible moment of its own. The method cannot tell a chest that has just been opened from one opened yesterday.

So there are two needs with different shapes. The shake is a property of a state: it should run for as long as the chest is claimable. The pop is a property of a transition: it should run once, when m_bGot goes from false to true. I keep the previous m_bGot in a local before it is cleared and compare it with the new value. Comparing the old and new CActiveUnitData objects would be weaker, because the same instance may well be updated in place, and then both sides would already show the flag as set.

Comparing flags alone is not enough, though, because m_bGot starts as false. A chest claimed long ago would look like a fresh claim the first time data arrives, and the whole row would pop whenever the panel opens. The transition only counts if the earlier state was really known: there was point data and a config, the config has not been replaced since, and the nActiveID is the same. ShowBox therefore drops the known state when it receives a different config, which matters because AwakeBoxPanel feeds these items from an award list by index and could hand an item another entry.

For the motion itself I use Update with a couple of timers and not coroutines. A coroutine cannot be started on an inactive object, and point data may arrive while the panel is hidden. With timers, a pop triggered then simply waits and plays when the chest is next active, which is a reasonable result. A chest that is neither popping nor claimable only runs two cheap checks per frame and never touches its transform.

The base pose needs care. Depending on how the sprite is authored, the box's localScale need not be one, so writing a bare pop factor could shrink or distort it. I record localScale and localRotation once in CreateUI and always derive the animated pose from those values, never from the current transform, so errors cannot pile up. Only the box child moves; the point label and the effect object are looked up separately under the item and keep their places, and the click listener is on the item's own object.

Take a chest with data0 of 2 and data1 of 60, and an activity with 80 points and flag 2 unset. Today the sprite is "boxclose", the effect is on, and the box stands still. With the change the picture and effect are the same, but the box swings up to 8 degrees either way, twice within half a second, then rests for the remaining 1.5 seconds of a 2-second cycle. At 0.0625 seconds into the cycle the angle is at its first peak of 8 degrees.

Now flag 2 becomes set. Today the only result is "boxopen" and the effect going off. With the change the same call also starts a pop of 0.4 seconds: the scale factor rises from 1 to 1.25 at the halfway point and returns to exactly 1, since the remaining time is clamped at zero before the last pose is applied. If flag 2 is already set on the first data this chest sees, the pop does not start and the box is simply drawn open at rest.

Repeated refreshes are the other trap. If the panel updates the same chest again during the pop, both the old and new flags are true, so the running timer must be left alone; any other case clears it. Likewise the shake timer is reset only when the chest is not claimable, so a points update does not restart the swing. Applying the pose at the end of every refresh straightens a box caught mid-swing when its claim lands. One thing still has to be checked: if the panel rebuilds its items after a claim, the new ones have no earlier state and will not pop.

A test should pin down the transition rules: no pop on first data, one on unclaimed to claimed, none after a change of config or activity, and no restart on an identical refresh. It should also confirm that scale and rotation equal the authored values after the pop ends and after a chest stops being claimable. The flags, sprite names and effect condition keep their present meaning, so the ShowBox call in AwakeBoxPanel needs no change.

@@ -17,6 +17,9 @@
         }
         m_bCreateUI = true;
         m_spriteBox = transform.FindChild( "box" ).GetComponent<UISprite>();
+        m_transBox = m_spriteBox.transform;
+        m_v3BoxScale = m_transBox.localScale;
+        m_quatBoxRot = m_transBox.localRotation;
         m_goCanGetEffect = transform.FindChild( "effect" ).gameObject;
         m_labelPoint = transform.FindChild( "point" ).GetComponent<UILabel>();
         UIEventListener.Get( gameObject ).onClick = OnClickBox;
@@ -24,6 +27,10 @@
 
     public void ShowBox( CAwardUnitConfig config ) {
         CreateUI();
+        if ( m_config != config ) {
+            // another chest now: its first state is no fresh claim
+            m_bStateKnown = false;
+        }
         m_config = config;
         if ( null == m_config ) {
             return;
@@ -34,9 +41,12 @@
 
     /// <summary>
     /// Reached: the activity's points are at least data1. Got: its flag data0 is set.
+    /// The box shakes while it can be claimed and pops once when it turns from unclaimed to got.
     /// </summary>
     public void UpdateBoxState( CActiveUnitData pointData ) {
         CreateUI();
+        bool bWasGot = m_bGot;
+        bool bSameBox = m_bStateKnown && null != pointData && m_pointData.nActiveID == pointData.nActiveID;
         m_pointData = pointData;
         m_bFinish = false;
         m_bGot = false;
@@ -45,7 +55,42 @@
             m_bGot = m_pointData.IsAward( m_config.data0 );
         }
         m_spriteBox.spriteName = m_bGot ? "boxopen" : "boxclose";
-        Utils.SetActiveSafety( m_goCanGetEffect, m_bFinish && !m_bGot );
+        Utils.SetActiveSafety( m_goCanGetEffect, IsCanGet() );
+
+        m_bStateKnown = null != m_pointData && null != m_config;
+        if ( !bSameBox || !m_bGot ) {
+            m_fPopLeft = 0f;
+        } else if ( !bWasGot ) {
+            m_fPopLeft = POP_TIME;
+        }
+        if ( !IsCanGet() ) {
+            m_fShakeTime = 0f;
+        }
+        ApplyBoxPose();
+    }
+
+    bool IsCanGet() {
+        return m_bFinish && !m_bGot;
+    }
+
+    void Update() {
+        if ( m_fPopLeft > 0f ) {
+            m_fPopLeft = Mathf.Max( 0f, m_fPopLeft - Time.deltaTime );
+            ApplyBoxPose();
+        } else if ( IsCanGet() ) {
+            m_fShakeTime = Mathf.Repeat( m_fShakeTime + Time.deltaTime, SHAKE_INTERVAL );
+            ApplyBoxPose();
+        }
+    }
+
+    void ApplyBoxPose() {
+        float fScale = 1f + POP_SCALE * Mathf.Sin( Mathf.PI * m_fPopLeft / POP_TIME );
+        float fAngle = 0f;
+        if ( m_fShakeTime < SHAKE_TIME ) {
+            fAngle = SHAKE_ANGLE * Mathf.Sin( SHAKE_TURNS * 2f * Mathf.PI * m_fShakeTime / SHAKE_TIME );
+        }
+        m_transBox.localScale = m_v3BoxScale * fScale;
+        m_transBox.localRotation = m_quatBoxRot * Quaternion.Euler( 0f, 0f, fAngle );
     }
 
     public bool IsFinish() {
@@ -81,4 +126,18 @@
     private UISprite m_spriteBox;
     private GameObject m_goCanGetEffect;
     private UILabel m_labelPoint;
+
+    // times in seconds, angle in degrees
+    private const float POP_TIME = 0.4f;
+    private const float POP_SCALE = 0.25f;
+    private const float SHAKE_INTERVAL = 2f;
+    private const float SHAKE_TIME = 0.5f;
+    private const float SHAKE_TURNS = 2f;
+    private const float SHAKE_ANGLE = 8f;
+    private bool m_bStateKnown = false;
+    private float m_fPopLeft = 0f;
+    private float m_fShakeTime = 0f;
+    private Transform m_transBox;
+    private Vector3 m_v3BoxScale;
+    private Quaternion m_quatBoxRot;
 }
